FilteredCodes on a dependent multiselect field can return an outdated list when it is read outside the field's active period. A list read before activation is kept and still returned after activation. A list read before deactivation is still returned afterwards, and again after reactivation, even if the filter's codes have changed in between. Users could then be offered codes that no longer apply, or miss ones that do. Reads should reflect the filter's current codes whenever the field is not active, and no outdated list should survive activation, deactivation or a concurrent change report. Repeated reads on an active field should still reuse the list.

FilteredCodes keeps the first list it builds in _filteredCodeCache and returns it for as long as that field is not null. The only thing that sets it back to null is DependentChoiceFilterOnFilteredCodesChanged, and that handler is only subscribed between Activate and Deactivate. So the cache depends on a signal that exists for part of the field's life, while the getter stores a list at any time. That mismatch is the cause of the problem.

Take a field that is read before it is activated, with a filter that yields codes A and B at that point. The getter stores [A, B]. Suppose the filter then settles on A alone as it starts. If it reports that as a change, the handler clears the list and all is well. If it does not, perhaps because it regards its first result as an initial state, the present code goes on returning [A, B] until some later report. With the new code the early read returns [A, B] without storing it, and the first read after activation asks the filter and gets [A].

The other end of the active period is worse, because there the outcome does not depend on how the filter behaves. Say the active field has cached [A, B] and is then deactivated. The handler is gone, so when the filter's codes move to B and C nothing clears the cache, and a read still returns [A, B]. Activating the field again does not help either, since Activate never touches the cache. With the new code, the read after deactivation returns [B, C], and reactivation starts with nothing kept.

The rule I want is that a list may be stored only while a change report can invalidate it. I add a flag, _canCacheFilteredCodes, which the getter consults before storing. When it is false, the getter still builds a list and returns it, so callers get a materialised snapshot as they do now. The flag also gives a simple invariant: whenever it is false, the cache is null.

A smaller option would be to clear the cache in Activate and Deactivate and leave the getter alone. That fixes reactivation, but not an inactive field that is read twice: the first read would store a list, and the second would return it even if the filter had moved on. Another option is to stay subscribed for the whole life of the object, but the handler needs an IFormUpdateContext and raises events, so an inactive field would start notifying its listeners. That is a much larger change in behaviour than the problem calls for.

The position of the flag assignments matters. In Activate I set it only after _dependentChoiceFilter.Activate has returned. The handler is already subscribed before that call, so a listener may read FilteredCodes while the filter is still starting; that read should go straight to the filter and not store a half-initialised result. It also means that if the filter's activation throws, the field stays in the non-caching state, which is the safe side. In Deactivate I do the reverse: caching stops and the list is dropped before the handler is unsubscribed, so there is no interval in which a list is kept with nobody to invalidate it.

There is a related gap in the handler itself. The getter checks and stores under RootLock, but the handler writes null without taking it. If a read on another thread has already taken its codes from the filter when a change is reported, the handler can clear the cache first and the getter can then store the old codes over it. Clearing under RootLock closes that, because the clear then has to wait for the read to finish. Updates probably already run under this lock, in which case taking it again on the same thread is harmless; that still has to be checked, along with whether any filter reports changes while holding a lock of its own. I release the lock before either event goes out, so the handler does not hold it for listeners.

The cost is that every read on an inactive field now enumerates the filter and returns a new list instance. A caller that relied on getting the same instance back while the field is inactive would notice, though nothing in an IEnumerable<Code> result promises that. On an active field the behaviour is as before, including the empty case: zero codes still give a stored empty list, because null and not emptiness marks the stale state.

I am not adding a notification on activation. A listener that took a list while the field was inactive still learns of a difference only through the filter's own report, exactly as today. The comments do need attention, since several of them describe the cache as if it applied at all times.

Tests should use a fake filter whose codes can be swapped silently. They should pin down that a read before activation does not fix the result, that two reads on an inactive field follow a silent swap, and that reactivation after a swap returns the new codes. They should also check that an active field enumerates the filter once for repeated reads, with an empty result too, and that a listener reading during a change report gets the new codes.

@@ -1,10 +1,11 @@
 /*
  * A multiselect choice field whose offered codes are narrowed by a dependent filter taken from its
- * configuration. FilteredCodes turns the filter's codes into a list on first read, under the root
- * lock, and returns that list until the filter reports a change. The change handler clears the
- * list and passes the public FilteredCodesChanged event to the update context. It then raises the
- * internal event to its listeners immediately. Activate wires up the handler and starts the
- * filter, and Deactivate undoes both.
+ * configuration. While the field is active, FilteredCodes turns the filter's codes into a list on
+ * first read, under the root lock, and returns that list until the filter reports a change. While
+ * it is inactive no change report arrives, so every read asks the filter and no list is kept.
+ * The change handler clears the list and passes the public FilteredCodesChanged event to the
+ * update context. It then raises the internal event to its listeners immediately. Activate wires
+ * up the handler, starts the filter and allows caching, and Deactivate undoes all three.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,16 @@
 {
     private readonly IDependentChoiceFilter _dependentChoiceFilter;
     /// <summary>
-    /// Stays null until the first FilteredCodes read, and again after each change report, so the
-    /// filter is only enumerated when a value is requested.
+    /// Stays null until the first FilteredCodes read on the active field, and again after each
+    /// change report, so the filter is only enumerated when a value is requested. Always null
+    /// while <see cref="_canCacheFilteredCodes"/> is false.
     /// </summary>
     private ICollection<Code>? _filteredCodeCache;
+    /// <summary>
+    /// True only while the filter is running and its change reports reach this field, because
+    /// nothing else marks a kept list as stale. Written and read under the root lock.
+    /// </summary>
+    private bool _canCacheFilteredCodes;
 
     public DependentMultiselectChoiceField(IFieldContext context, IDependentMultiselectChoiceFieldConfig fieldConfig) : base(context.LoggerFactory.CreateLogger<DependentMultiselectChoiceField>(),
         context, fieldConfig)
@@ -50,12 +57,16 @@
             lock (RootLock)
             {
                 // The stale state is marked by null rather than by an empty list, so an empty
-                // filter result is still cached: zero codes gives an empty list that later reads
-                // return without asking the filter again.
+                // filter result is still cached on an active field: zero codes gives an empty
+                // list that later reads return without asking the filter again.
                 if (_filteredCodeCache != null)
                     return _filteredCodeCache;
-                _filteredCodeCache = _dependentChoiceFilter.FilteredCodes.ToList();
-                return _filteredCodeCache;
+                var filteredCodes = _dependentChoiceFilter.FilteredCodes.ToList();
+                // An inactive field hears of no changes, so a list kept now could outlive the
+                // codes it was built from.
+                if (_canCacheFilteredCodes)
+                    _filteredCodeCache = filteredCodes;
+                return filteredCodes;
             }
         }
     }
@@ -70,13 +81,25 @@
         // activation is not missed.
         _dependentChoiceFilter.InternalFilteredCodesChanged += DependentChoiceFilterOnFilteredCodesChanged;
         _dependentChoiceFilter.Activate(this, context);
+        // Allowed only once the filter has started, so a read made during its activation does not
+        // leave an unfinished result behind.
+        lock (RootLock)
+        {
+            _canCacheFilteredCodes = true;
+        }
     }
     
     public override void Deactivate(IFormUpdateContext context)
     {
         base.Deactivate(context);
-        // Once unsubscribed, further filter changes no longer clear the cache or reach this
-        // field's listeners.
+        // Caching ends before the handler is removed, so no list is kept at a time when nothing
+        // could mark it as stale.
+        lock (RootLock)
+        {
+            _canCacheFilteredCodes = false;
+            _filteredCodeCache = null;
+        }
+        // Once unsubscribed, further filter changes no longer reach this field's listeners.
         _dependentChoiceFilter.InternalFilteredCodesChanged -= DependentChoiceFilterOnFilteredCodesChanged;
         _dependentChoiceFilter.Deactivate();
     }
@@ -84,8 +107,12 @@
     private void DependentChoiceFilterOnFilteredCodesChanged(object? sender, IFormUpdateContext context)
     {
         // The cache is cleared before either event goes out, so a listener that reads
-        // FilteredCodes from either event rebuilds the list from the filter's new codes.
-        _filteredCodeCache = null;
+        // FilteredCodes from either event gets the filter's new codes. The lock keeps a read that
+        // is still building its list from storing the old codes after the clear.
+        lock (RootLock)
+        {
+            _filteredCodeCache = null;
+        }
         context.FireEventPostUpdate(FilteredCodesChanged, this);
         InternalFilteredCodesChanged?.Invoke(context);
     }
